The tutorial gladiator's push button often shows the wrong state. It is only switched on or off while the gladiator is free to chase. In tutorial stage 1, while an instruction is being read, while combat is off or paused, and after the gladiator dies, it keeps whatever value it last had. So the player can push an enemy that is far away or already dead.

The button should be offered only while the gladiator is alive, combat is not paused and its target is within reach, at every tutorial stage. Its state should also be defined from the first frame.

FixedUpdate walks a nested set of conditions: paused or not, alive with a target or not, and whether combat is on with no instruction showing and a stage other than 1. Inside the last one it either chases or stands in range. Only these last two leaves touch m_pushButton. The chase leaf sets interactable to false and the in-range leaf sets it to true. Every other leaf halts the agent and the animations and leaves the button alone: combat off or gated by the tutorial, dead, and paused.

That is the cause of the stale state. Take stage 1. The condition that guards movement excludes FightStage 1, so every frame in stage 1 goes to the "combat not on" branch. In stage 0 the gladiator walks up to the player, so the last leaf to run is probably the in-range one, and the button is left true. The player can then walk away across the arena for all of stage 1 and the button stays true, although IsInRangeOf(m_target) is false. The same happens whenever IsReadingInstruction is true or CombatIsOn is false.

Death has the same gap. Once "IsAlive" is false on the animator, or the target is gone, the code falls to the dead branch. That branch stops the agent and never disables the button. A gladiator that died at arm's length therefore keeps an interactable push button over its corpse. The paused branch does the same: whatever the button was when the pause started, it stays that way.

A quieter mismatch sits in the in-range leaf. It is the else of "not in range and not attacking", so it also runs when the gladiator is out of range but still in the middle of an attack. In that case the button is set to true although the target has stepped out of reach. The button's state really depends on distance, but the code ties it to the movement decision.

Start does not set the button at all. Until the first frame reaches one of the two leaves that set it, its state is probably whatever the prefab holds. In stage 1 or while an instruction shows, that can last for a long time.

So the rule I want is simple. The button is interactable exactly when the gladiator is alive, has a target, combat is not paused and the target is within IsInRangeOf. This holds whatever the tutorial stage or instruction state is. Movement gating and button state are two separate questions, and the code should answer them separately.

In the alive branch, right after the two LookAt calls, I compute IsInRangeOf(m_target) once into a local, l_targetInRange, and assign it to m_pushButton.interactable. This runs before the tutorial gating, so stage 1, instruction reading and combat-off all get a fresh value every physics step. The chase test then uses the same local. IsInRangeOf is now called exactly once per alive frame, where today it is called only when the movement gating lets the frame through. The dead branch and the paused branch both set the button to false explicitly. Start sets it to false right after the reference is fetched, so it has a known value before the first FixedUpdate.

I could instead copy a button assignment into each of the existing branches. Those branches already repeat the same four halting lines four times: body speed 0, feet speed 0, footstep audio off, agent stopped. Adding more per-branch writes would keep the logic scattered, which is how this gap arose in the first place. So I pull the four halting lines into a private StopMoving and the five chase lines into a private ChaseTarget. The branches then read as decisions, and the button assignment appears in only three spots: the shared alive computation, dead, and paused. Both helpers are private and only do what the inline lines did, so no other class is affected. The Weapon code that checks GetComponentInParent<TutorialGladiator>() and the pooler that names instances "TutorialGladiator" plus an index keep working as before.

I considered disabling the button whenever the tutorial gating blocks movement. That would be wrong for stage 1. There the gladiator stands still in front of the player, and the push is probably part of what that stage lets the player try. Following distance keeps the button usable in stage 1 whenever the player is close, which matches today's behaviour for a player who stays put, and only fixes the case where the player walks away.

Some examples. In stage 1 the player starts within range and then moves out of reach. Today the button stays true for the rest of the stage. With the new lines it becomes false on the first step where IsInRangeOf returns false, and true again when the player walks back. In stage 2 the gladiator starts an attack while in range and the player steps back during the swing. Today m_isAttacking sends the frame to the in-range leaf and the button is set true. Now it is false until the player is back in reach, and the gladiator still does not chase until the attack ends, because that condition is unchanged.

For death, say the gladiator dies at close range. Today the button stays true indefinitely. Now the dead branch sets it false on the next step. For a pause, the button goes false while paused. On the first unpaused step the alive branch recomputes it from distance, so nothing stays disabled after resuming. If the tutorial itself pauses combat while showing an instruction, the button is probably unavailable during that time, which is the desired outcome anyway.

Everything else stays the same. The conditions for chasing and for calling Attack are untouched: combat on, no instruction being read, stage not 1, and for attacking stage above 1 with a living player. The existing comments about stage 0 and stage 1 still hold, so I keep them next to the new calls. The early return in the paused branch stays. The animator parameters, the footstep audio toggling and the agent stop flags take the same values in the same branches as before. The file header gets one sentence describing the button rule, so the summary stays accurate.

The edge case of an alive animator with a null m_target falls into the dead branch, as it does today. That branch never calls IsInRangeOf, so a missing target cannot cause an error there, and the button is disabled. Start still fetches the target through GetClosestTarget, so in normal play the target exists from the first frame.

A play-mode test should pin the button to distance across stages. Set FightStage to 1, place the player within range, and check that the button is interactable. Move the player beyond range and check that it is not, while the gladiator's agent stays stopped. Repeat with IsReadingInstruction true. Set "IsAlive" to false and check that the button is off. Toggle CombatIsPaused and check that the button is off during the pause and restored from distance afterwards. Finally, check that the button is off before the first physics step.

@@ -3,7 +3,8 @@
  * boss, sets fixed low stats with halved HP and a localized name showing the level, and moves it
  * to the first arena when the tutorial fight stage is 0. FixedUpdate always faces the target,
  * chases it when out of range, and starts the base Attack coroutine only past stage 1 while no
- * instruction is being read.
+ * instruction is being read. The push button is offered only while the living gladiator has its
+ * target within range and combat is not paused, whatever the tutorial stage.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -28,6 +29,8 @@
             m_damageInfoText = m_canvasPivot.GetChild(0).GetChild(0).GetComponent<Text>();
             m_damageInfoTextDefaultSize = m_damageInfoText.transform.localScale;
             m_pushButton = m_canvasPivot.GetChild(2).GetChild(0).GetComponent<Button>();
+            // Nothing can be pushed until the first step has measured the distance to the target.
+            m_pushButton.interactable = false;
 
             // Starting position if it starts when the combat begins
             if(ObjectList.Instance.TutorialManager.FightStage == 0)
@@ -86,64 +89,72 @@
                     // LookAt Camera
                     m_canvasPivot.LookAt(ObjectList.Instance.CombatCamera.transform);
 
+                    // The push button follows the distance to the target on every step, even while
+                    // the tutorial keeps the gladiator standing still or an instruction is shown.
+                    bool l_targetInRange = IsInRangeOf(m_target);
+                    m_pushButton.interactable = l_targetInRange;
+
                     // If the combat is on...
                     if (ObjectList.Instance.MainManager.CombatIsOn && !ObjectList.Instance.TutorialManager.IsReadingInstruction && ObjectList.Instance.TutorialManager.FightStage != 1)
                     {
                         // If target is not in range, move to him
-                        if (!IsInRangeOf(m_target) && !m_isAttacking)
+                        if (!l_targetInRange && !m_isAttacking)
                         {
                             // Movement needs combat on, no instruction showing and a stage other
                             // than 1, so in stage 1 the gladiator stands still but keeps facing
                             // the player.
-                            m_agent.destination = m_target.position;
-                            m_anim.SetFloat("Speed", 1f);
-                            m_feetAnim.SetFloat("Speed", 1f);
-                            m_feetAudioSource.enabled = true;
-                            m_agent.isStopped = false;
-                            m_pushButton.interactable = false;
+                            ChaseTarget();
                         }
                         // If target is in range
                         else
                         {
-                            m_anim.SetFloat("Speed", 0f);
-                            m_feetAnim.SetFloat("Speed", 0f);
-                            m_feetAudioSource.enabled = false;
-                            m_agent.isStopped = true;
+                            StopMoving();
                             // In stage 0 it approaches but never attacks; attacks need stage 2 or
                             // above and a living player.
-                            m_pushButton.interactable = true;
 
                             // If not attacking, the player is still alive and the tutorial is past that stage, then attack.
                             if (!m_isAttacking && ObjectList.Instance.Character.IsPlayerAlive && ObjectList.Instance.TutorialManager.FightStage > 1)
                                 m_coroutine = StartCoroutine(Attack());
                         }
                     }
-                    // If combat not on...
+                    // If combat not on, the push button still follows the distance set above.
                     else
                     {
-                        m_anim.SetFloat("Speed", 0f);
-                        m_feetAnim.SetFloat("Speed", 0f);
-                        m_feetAudioSource.enabled = false;
-                        m_agent.isStopped = true;
+                        StopMoving();
                     }
                 }
                 // Dead
                 else
                 {
-                    m_anim.SetFloat("Speed", 0f);
-                    m_feetAnim.SetFloat("Speed", 0f);
-                    m_feetAudioSource.enabled = false;
-                    m_agent.isStopped = true;
+                    StopMoving();
+                    m_pushButton.interactable = false;
                 }
             }
             else
             {
-                m_anim.SetFloat("Speed", 0f);
-                m_feetAnim.SetFloat("Speed", 0f);
-                m_feetAudioSource.enabled = false;
-                m_agent.isStopped = true;
+                StopMoving();
+                m_pushButton.interactable = false;
                 return;
             }
         }
+
+        // Halts the agent, the walking animation on the body and the feet, and the footsteps.
+        private void StopMoving()
+        {
+            m_anim.SetFloat("Speed", 0f);
+            m_feetAnim.SetFloat("Speed", 0f);
+            m_feetAudioSource.enabled = false;
+            m_agent.isStopped = true;
+        }
+
+        // Sends the agent towards the target with the walking animation and the footsteps.
+        private void ChaseTarget()
+        {
+            m_agent.destination = m_target.position;
+            m_anim.SetFloat("Speed", 1f);
+            m_feetAnim.SetFloat("Speed", 1f);
+            m_feetAudioSource.enabled = true;
+            m_agent.isStopped = false;
+        }
     }
 }
